When model generation fails in the DMT tests, the helper that runs it closes whatever window appears and passes on only the fact that one did. The failing test then says nothing more than that false was expected and true came back, and the window's own text, usually the only explanation, is gone. A failed generation should fail the test with a message that says which windows appeared and what they said, including text inside nested controls. A window without any text must still count as a failure. Cover the window reporting itself with tests.

Okno hooks Application.Idle, runs the given action, closes the first open form at each idle event and returns a bool. The three places that generate a model wrap Generace.GenerRun in it and assert that the result is false. That is enough to detect a failure, but not to explain one. The handler has the Form in hand at the moment it sets bylo to true, and then it closes the form without reading anything from it.

The cost is plain with one example. Suppose generation opens a form titled "Chyba" that holds a label reading "Bod 3 leží mimo model". Under the present lines bylo becomes true, the form closes, and Assert.False fails knowing only that the value was true. Whoever reads the test output has to run the generation again by hand, with the hook disabled, to learn that the complaint is about point 3.

So I let Okno return what it saw instead of whether it saw something. The result becomes a List of strings, one description per window, and an empty list takes the place of false. For the example above the list holds the single entry "Form; Chyba; Bod 3 leží mimo model". The helper is private, so the change of return type reaches only the calls in this class, and all three of them move along with it.

A description starts with the type name of the form, followed by its title and the texts of the controls in it. The type name earns its place in two ways. It points to the class that opened the window, and it guarantees that a description is never empty. A form with no title and no controls gives "Form", so it still makes the list non-empty and still fails the generation, just as it sets the bool today.

The texts have to be gathered recursively. A dialog commonly puts its message in a label inside a panel, and looking only at the direct children of the form would find the panel, whose Text is normally empty, and miss the message. Blank texts are dropped, so containers and empty boxes do not leave stray separators. Some controls keep their content elsewhere than in Text, a list box being the obvious case, and those items will not show up. I accept that, because titles, labels, buttons and text boxes cover what an error window normally says.

The order inside the handler matters. Close disposes a form that was opened with Show, so the description has to be complete before that call. string.Join consumes the lazy sequence on the spot, which means nothing reads from the controls afterwards. The loop still handles one form per idle event and then breaks, because closing changes Application.OpenForms while it is being enumerated, and the existing comment about that stays correct.

A list brings one concern that a bool does not have. If a form refuses to close, or is still listed at the next idle event, the handler meets it again, and the same text would pile up. I therefore add a description only when it is not there yet. The price is that two separate windows with identical text are reported once. For a failure message that is no loss, since the reader needs to know what was said and not how many times, and the summary above Okno states the rule.

For the assertion I considered Assert.Empty on the returned list, which would be the shortest form at the call sites. The trouble is that xunit probably shortens long strings when it prints a collection, and an error text is exactly the long string I want to see whole. Assert.True with an explicit message passes the text through as I write it, and the class already uses that overload in the check for regenerated files. The message begins "Generování otevřelo okno: " and joins several windows with a vertical bar.

That assertion would otherwise be repeated three times, so it goes into a small helper, Generuj, which takes the path of the .pbd file. In the two tests that pass Pbd(t), the points file is now written before the idle hook is installed rather than inside the action. Writing five lines of text opens no form, so this makes no difference to what is detected.

One case remains as it is. If the action itself throws, the finally block removes the hook and the exception leaves Okno, so the descriptions collected up to then are lost, just as the bool is lost today. Wrapping the exception to carry them would change the type that a test sees, and an exception already brings its own message, so I leave that alone.

The reporting deserves tests of its own, because otherwise it runs only on the day something breaks. I do not want to provoke a real generation error for this, since which window appears then depends on the generator. A plain Form shown with Show, followed by Application.RaiseIdle, fires the same handler on the same thread without needing a message loop. The first test uses a titled form with a label inside an untitled panel, which pins the recursion, the skipping of blank text and the order, and it also checks that the form ends up disposed.

The second test shows three forms in turn, titled "První", "Druhé" and again "První", and expects "Form; První" and "Form; Druhé", in order of appearance and without the repeat. The third covers both ends of the scale: an action during which no form opens gives an empty list, and a bare form gives "Form". The header comment says that a failed generation shows up as true, which stops being so, and I reword it to describe the texts. The only new import is System.Collections.Generic.

@@ -4,10 +4,11 @@
  * neighbours, curvature, height lookup inside the model, export formats, regeneration of the
  * derived files, and that native-backed objects tolerate a second Dispose. Opened models are
  * closed with dmtdend before the temp directory goes. Okno hooks Application.Idle to close any
- * form that appears during generation and reports whether one did, so a failed generation shows up
- * as true.
+ * form that appears during generation and returns the texts of the closed forms, so a failed
+ * generation fails the test with what its window said.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,16 +21,40 @@
 {
     public class DmtTests
     {
-        /// <summary>Spustí akci; okno chyby (MessageBox) zavře a vrátí, zda se objevilo.</summary>
-        private static bool Okno(Action akce)
-        {
-            bool bylo = false;
+        /// <summary>Spustí akci; okna, která se přitom objeví, zavře a vrátí jejich popisy (stejný popis jen jednou).</summary>
+        private static List<string> Okno(Action akce)
+        {
+            var popisy = new List<string>();
             // Closes only the first open form per idle event, because closing changes
             // Application.OpenForms during the loop; any form counts, not only message boxes.
-            EventHandler zavri = (s, e) => { foreach (Form f in Application.OpenForms) { bylo = true; f.Close(); break; } };
+            EventHandler zavri = (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    // Read before Close, which disposes a form opened with Show.
+                    string popis = Popis(f);
+                    if (!popisy.Contains(popis)) popisy.Add(popis);
+                    f.Close();
+                    break;
+                }
+            };
             Application.Idle += zavri;
             try { akce(); } finally { Application.Idle -= zavri; }
-            return bylo;
+            return popisy;
+        }
+
+        /// <summary>Typ okna, jeho titulek a texty všech prvků v něm; prázdné texty vynechá.</summary>
+        private static string Popis(Form f) =>
+            string.Join("; ", new[] { f.GetType().Name }.Concat(Texty(f).Where(x => !string.IsNullOrWhiteSpace(x))));
+
+        private static IEnumerable<string> Texty(Control c) =>
+            new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(d => Texty(d)));
+
+        /// <summary>Vygeneruje model; když se přitom objeví okno, test selže s jeho textem.</summary>
+        private static void Generuj(string pbd)
+        {
+            var okna = Okno(() => Generace.GenerRun(pbd));
+            Assert.True(okna.Count == 0, "Generování otevřelo okno: " + string.Join(" | ", okna));
         }
 
         private static string Pbd(TempDir t)
@@ -53,7 +78,7 @@
             for (int i = 0; i < radky.Length; i++)
                 radky[i] = FormattableString.Invariant($"{i + 1} {xy[i, 1]} {xy[i, 0]} {z(xy[i, 0], xy[i, 1])}");
             File.WriteAllLines(t.File("teren.pbd"), radky);
-            Assert.False(Okno(() => Generace.GenerRun(t.File("teren.pbd"))));
+            Generuj(t.File("teren.pbd"));
             return new Model(t.File("teren"), LockMode._MBF_LOCK, What._DMTD_BO);
         }
 
@@ -62,6 +87,44 @@
         /// exactly.
         /// </summary>
         private static double Rovina(double x, double y) => 200 + 0.3 * x - 0.2 * y;
+
+        [Fact]
+        public void OknoVratiTitulekITextVnorenehoPrvku()
+        {
+            using (var f = new Form { Text = "Chyba" })
+            {
+                // The panel has no text of its own and must not leave an empty item.
+                var panel = new Panel();
+                panel.Controls.Add(new Label { Text = "Bod 3 leží mimo model" });
+                f.Controls.Add(panel);
+                var okna = Okno(() => { f.Show(); Application.RaiseIdle(EventArgs.Empty); });
+                Assert.Equal(new[] { "Form; Chyba; Bod 3 leží mimo model" }, okna);
+                Assert.True(f.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void OknoVratiKazdyPopisJednou()
+        {
+            using (var a = new Form { Text = "První" })
+            using (var b = new Form { Text = "Druhé" })
+            using (var c = new Form { Text = "První" })
+            {
+                var okna = Okno(() =>
+                {
+                    foreach (var f in new[] { a, b, c }) { f.Show(); Application.RaiseIdle(EventArgs.Empty); }
+                });
+                Assert.Equal(new[] { "Form; První", "Form; Druhé" }, okna);
+            }
+        }
+
+        [Fact]
+        public void OknoBezTextuSePocitaAZadneOknoDaPrazdnySeznam()
+        {
+            Assert.Empty(Okno(() => Application.RaiseIdle(EventArgs.Empty)));
+            using (var f = new Form())
+                Assert.Equal(new[] { "Form" }, Okno(() => { f.Show(); Application.RaiseIdle(EventArgs.Empty); }));
+        }
 
         [Fact]
         public void DejSousedyDaVsechnySousedyVnitrnihoIHranicnihoBodu()
@@ -175,7 +238,7 @@
                 File.WriteAllText(t.File("GenNet1.dmi"), "");
                 // A square with its centre triangulates into 4 triangles and 8 edges: 4 sides and
                 // 4 spokes, since 5 − 8 + 4 = 1.
-                Assert.False(Okno(() => Generace.GenerRun(Pbd(t))));
+                Generuj(Pbd(t));
                 var M = new Model(t.File("teren"), LockMode._MBF_LOCK, What._DMTD_BO);
                 Assert.Equal(5, M.maxbo());
                 Assert.Equal(8, M.maxhr());
@@ -200,7 +263,7 @@
             using (var t = new TempDir())
             {
                 File.WriteAllText(t.File("GenNet1.dmi"), "");
-                Assert.False(Okno(() => Generace.GenerRun(Pbd(t))));
+                Generuj(Pbd(t));
                 string m = t.File("teren");
                 // Deletes six derived files, which PregenerovatModel must then recreate from what
                 // remains.
